The sampling test presses the key and then stops reading the program's output, but the program keeps printing samples until it notices the key. Once the output pipe fills, the program can block on a write before it reaches the key check. The test then sits until its ten-second exit wait runs out, or until the twenty-second kill. The test should keep the program's output flowing until the program exits, so a healthy run ends promptly. It should also check that every later sampling line shows the same channel volts as the first one.

The sampling test starts the built program with `USB3102_STUB_AI_VOLTS` set to four channel voltages. It reads lines until the first one that starts with "AI0=", then writes "q" to the program's input and flushes it. After that it checks that one line against the expected volts. Then it calls `program.WaitForExit(10000)` and asserts exit code 0. Nothing reads `program.StandardOutput` after the first matching line.

That is the weak spot. The program samples in a loop and prints a line each time until it sees a key. Its standard output is a redirected pipe, and a pipe holds only a limited amount of unread data. Once the test stops reading, every further line the child prints piles up in that buffer. If the child fills it before its loop gets round to checking for the key, its next write blocks. It then never reaches the key check and never exits. `WaitForExit(10000)` returns false after ten seconds and the test fails. Otherwise the kill timer in `Start` ends the child after twenty seconds. How soon this happens depends on how fast the child samples and how long it takes to notice the key, so it is a timing-dependent stall. On a good day it only costs a little waiting. On a fast-sampling or loaded machine it costs the whole timeout.

The fix is to keep draining the pipe once the key has been pressed. Right after the flush I start `program.StandardOutput.ReadToEndAsync()` and hold the returned `Task<string>`. The stream is already owned by the test, so reading it to the end in the background adds no new mechanism. The child can then always finish its current write, see the key and exit. `ReadToEndAsync` completes once the child closes its output, which it does when it exits. After the existing `WaitForExit` and exit-code asserts, I wait on that task with the same ten-second bound the file already uses, `rest.Wait(10000)`. A stuck read still shows up as a failed assertion rather than a hang.

I considered other ways out. One is to read the stream synchronously to the end after pressing the key, as the no-device test does with `ReadToEnd`. That would also work, but it would move the wait ahead of `WaitForExit` with no bound of its own, leaving only the twenty-second kill as a limit. Another is to switch to `BeginOutputReadLine` with an event handler. That cannot be mixed with the `ReadLine` calls the test already made on the same stream, so it would mean rewriting the first half of the test. Starting an async read of the remainder keeps the existing line-by-line search as it is.

Since the rest of the output is now read anyway, it is worth checking it too. Today only the first sampling line is checked. A program that prints the right volts once and then drifts, or drops a channel on later samples, would pass. So I move the regex match and tolerance check into a small static helper, `AssertPinVolts`, that takes a line and the expected volts. The first line goes through it exactly as before: same pattern `AI(\d+)=(\S+) V`, same count check against `fPinVolts.Length`, same parse with `CultureInfo.CurrentCulture`, and the same ±20/65536 window. Then I walk the drained text with a `StringReader` and apply the helper to every line that starts with "AI0=". Lines that do not start that way are skipped, matching how the first search already treats them. No existing check is loosened.

For an example, take a sampling line "AI0=1.5000 V AI1=-2.2500 V AI2=3.0000 V AI3=0.1250 V". The pattern finds four matches. Channel 0 gives 1.5 − 1.5 = 0, channel 1 gives −2.25 − (−2.25) = 0, and so on, all within about ±0.000305. Today that line is checked once and everything after it is ignored. With the change, every later line of that form goes through the same four checks. A later line "AI0=1.5000 V AI1=-2.2500 V AI2=3.0000 V" gives three matches, so `Assert.Equal(4, 3)` fails where it used to go unnoticed.

There are some edge cases. If the output ends before any "AI0=" line, `strLine` is null, and `ReadToEndAsync` on an already-ended stream completes at once with an empty string. The `Assert.NotNull` still fails the test as before. Because the child exits normally after the key, its last line is probably complete. If the program printed a final partial sample on exit, that line would be checked too. That is probably not the case, since it prints whole lines in its loop, but it is worth keeping in mind if this check ever fails on the last line alone. `strLine` is reused as the loop variable for the drained text. That is fine because the first line has already been checked by then.

Nothing else in the file has to move. The no-device test already reads its output to the end before waiting for exit. `Start`, its environment setup and its kill timer stay as they are. The helper is private to the class and static like `Start`. It uses only `Regex`, `CultureInfo` and xUnit's `Assert`, which the file already imports. `Task<string>` and `StringReader` come from `System.Threading.Tasks` and `System.IO`, which are already imported too.

What the test now pins down is that after the key is pressed the program exits with code 0, its remaining output closes within the bound, and every sampling line it printed carries all four channels within the tolerance. A healthy run should no longer spend its time waiting on a child that is blocked writing to a full pipe.

@@ -37,6 +37,18 @@
             return program;
         }
 
+        static void AssertPinVolts(string strLine, double[] fPinVolts)
+        {
+            // Group 1 is the channel number and group 2 is its printed voltage.
+            MatchCollection matches = Regex.Matches(strLine, @"AI(\d+)=(\S+) V");
+            Assert.Equal(fPinVolts.Length, matches.Count);
+            foreach (Match match in matches)
+            {
+                double fVolt = double.Parse(match.Groups[2].Value, CultureInfo.CurrentCulture);
+                Assert.InRange(fVolt - fPinVolts[int.Parse(match.Groups[1].Value)], -20.0 / 65536, 20.0 / 65536);
+            }
+        }
+
         [Fact]
         public void PrintsEachChannelsPinVoltsUntilAKeyIsPressed()
         {
@@ -49,18 +61,25 @@
             while ((strLine = program.StandardOutput.ReadLine()) != null && !strLine.StartsWith("AI0=")) { }
             program.StandardInput.Write("q");
             program.StandardInput.Flush();
+            // The program keeps printing until it sees the key. Its remaining output is read in
+            // the background so that a full pipe cannot stop it from reaching the key and exiting.
+            Task<string> rest = program.StandardOutput.ReadToEndAsync();
 
             Assert.NotNull(strLine);
-            // Group 1 is the channel number and group 2 is its printed voltage.
-            MatchCollection matches = Regex.Matches(strLine, @"AI(\d+)=(\S+) V");
-            Assert.Equal(fPinVolts.Length, matches.Count);
-            foreach (Match match in matches)
-            {
-                double fVolt = double.Parse(match.Groups[2].Value, CultureInfo.CurrentCulture);
-                Assert.InRange(fVolt - fPinVolts[int.Parse(match.Groups[1].Value)], -20.0 / 65536, 20.0 / 65536);
-            }
+            AssertPinVolts(strLine, fPinVolts);
             Assert.True(program.WaitForExit(10000));
             Assert.Equal(0, program.ExitCode);
+            // The output closes when the program ends, so the background read finishes as well;
+            // every further sampling line must carry the same volts as the first.
+            Assert.True(rest.Wait(10000));
+            using StringReader reader = new StringReader(rest.Result);
+            while ((strLine = reader.ReadLine()) != null)
+            {
+                if (strLine.StartsWith("AI0="))
+                {
+                    AssertPinVolts(strLine, fPinVolts);
+                }
+            }
         }
 
         [Fact]
